A state can lead to only one next state for each condition; adding a second transition for the same condition fails. When the right follow-up depends on what has happened so far, the choice has to live outside the transition table. I want several transitions on one condition, exit condition included, each open only when the caller's own test accepts it, with the plain transition as the fallback. Listings and the transition count should include all of them. Existing setups must behave as before, and a second plain transition must still raise ArgumentException, though its message may now name the condition.

The limit comes from how the transition table is stored. `_transitions` maps a condition id straight to one `State`, and `_conditionsMap` maps the same id to one `Condition`. The comment above them says it outright: each condition can lead to at most one next state. `AddTransition` fills both with `Dictionary.Add`, so the second call for an id throws before anything is stored.

Take a condition C and two states A and B. Today `AddTransition(C, A)` works and `AddTransition(C, B)` throws `ArgumentException`. `GetNextState(C)` returns A every time, whatever the state has learnt in the meantime. If the machine should go to A in one situation and B in another, that decision cannot be expressed where the transitions are declared.

One way round this is an extra state whose only job is to branch. The program has an `IfState`, which probably serves something like that, and I leave it alone. It suits a decision that deserves its own step, but it is heavy when the only question is which of two targets a condition leads to. Making `GetNextState` virtual would be another way, but then each special case needs a subclass, and the listing methods would know nothing about the additional targets.

So I attach the test to the transition itself. A transition becomes a small private object holding its condition, its target and an optional guard. The table becomes a dictionary from condition id to a list of these objects. That also retires `_conditionsMap`, because each transition carries its own condition and nothing has to be kept in step by hand any more.

For the guard type I use `Predicate<Condition>`. It sits in the base library next to the collections already used here, so no further import is needed. It also receives the condition, which lets one guard serve several transitions or inspect what was passed to `GetNextState`. A bare yes/no delegate would force every guard to capture the condition itself.

The selection rule has to be predictable. Guards are asked in the order they were added and the first one that accepts wins. The unguarded transition is only remembered during the walk and is used when no guard accepts, even if it was registered first. Strict registration order for everything would be simpler to state, but a plain transition added early would then silently hide every guarded one after it, which is an easy mistake to make when the setup is spread over several calls.

With the new rule the example works. I register C to A with a guard and C to B without one. If the guard returns true, `GetNextState(C)` gives A; if it returns false, it gives B. If B is never registered and the guard refuses, the result is null, which is what the method already returns when no transition matches. Whoever drives the machine therefore meets no new kind of answer, though a setup consisting only of guards can now produce null for a known condition, and its author has to want that.

A second unguarded transition on the same condition still makes no sense, since only one fallback can ever be used. I keep refusing it with `ArgumentException`. The dictionary no longer does that for me, because the id may legitimately be present already, so the check becomes explicit: it looks for an existing transition without a guard before storing. The message is now my own and names the condition, which is a difference a caller could notice, but the exception type is unchanged.

The null checks on the condition and the target stay where they are, in what becomes a shared private method behind both public forms. The guarded form refuses a null guard with `ArgumentNullException`. Treating null as "no guard" there would turn a forgotten delegate into an always open transition. The existing two-argument call passes null internally and keeps its signature, so current setup code compiles and runs as it does now.

The exit transition needs the same ability, because leaving a state is a natural place for two outcomes. I add a guarded form beside the existing one with the same rule: nothing happens while `ExitCondition` is null. It is a trap in both forms, but making just one of them throw would be inconsistent, and changing the existing one goes beyond what is wanted.

`GetPossibleStates` and `GetPossibleConditions` currently take the values and the keys of the same dictionary, so position i in one array belongs to position i in the other. I keep that pairing by giving both one entry per transition and walking them through the same iterator. For the example, the states are A and B and the conditions are C and C. Listing each condition once would look tidier but would break the pairing as soon as a condition has two targets. With one transition per condition both arrays have the same contents as now, and they are still null when nothing was added. `CountTransitions` likewise sums the lists, giving 2 in the example, where counting dictionary entries would give 1.

`GetRelatedState` gets only an id, so there is no incoming condition to hand to a guard. I resolve it by the same rule and give each guard the condition its transition was registered with. Returning only the fallback would ignore guarded targets, and returning the first registered target could disagree with `GetNextState`. An id that has just a plain transition gives the same state as before. A null id on a filled table still throws `ArgumentNullException`, since `TryGetValue` rejects null keys just as `ContainsKey` does.

Guards run on every lookup, and a caller may well look up more than once for the same step, so they should answer a question and change nothing. I do not cache the answer, because the situation it depends on is exactly what may change between two lookups. An exception in a guard goes through to the caller; swallowing it would quietly choose the wrong state. The Entry condition keeps resolving to the state itself in `GetNextState` before the table is consulted, so a guard on it is never asked there.

Tests should pin the selection first: guard accepts, guard refuses with a fallback, guard refuses without one, and two accepting guards where the earlier wins. One case should register the fallback before the guard and still get the guarded target. Others should check that a second plain transition throws and leaves the count unchanged, that the two arrays stay paired when a condition has two targets, that a null guard is refused, and that a state with plain transitions only gives the same lists, count and next states as today.

@@ -41,11 +41,27 @@
         }
 
         /// <summary>
-        /// Both maps are keyed by condition id, so each condition can lead to at most one next
-        /// state.
-        /// </summary>
-        private Dictionary<Enum, State> _transitions;
-        private Dictionary<Enum, Condition> _conditionsMap;
+        /// One way out of the state. Without a guard (null) the transition is always open.
+        /// </summary>
+        private sealed class Transition
+        {
+            public readonly Condition Condition;
+            public readonly State Target;
+            public readonly Predicate<Condition> Guard;
+
+            public Transition(Condition condition_, State target_, Predicate<Condition> guard_)
+            {
+                Condition = condition_;
+                Target = target_;
+                Guard = guard_;
+            }
+        }
+
+        /// <summary>
+        /// Transitions grouped by condition id. A group keeps the order of adding and holds any
+        /// number of guarded transitions, but at most one without a guard.
+        /// </summary>
+        private Dictionary<Enum, List<Transition>> _transitions;
 
         protected const int STATE_TIMEOUT = 3000;
         private Condition _exitCondition;
@@ -129,6 +145,20 @@
             if (ExitCondition != null)
             {
                 AddTransition(ExitCondition, state_);
+            }
+        }
+
+        /// <summary>
+        /// Adds an exit transition that is taken only when the guard accepts the condition.
+        /// </summary>
+        /// <param name="state_">The state_.</param>
+        /// <param name="guard_">The guard_.</param>
+        public void AddExitTransition(State state_, Predicate<Condition> guard_)
+        {
+            // This also does nothing while ExitCondition is null.
+            if (ExitCondition != null)
+            {
+                AddTransition(ExitCondition, state_, guard_);
             }
         }
 
@@ -144,6 +174,32 @@
         /// </exception>
         public void AddTransition(Condition condition_, State state_)
         {
+            StoreTransition(condition_, state_, null);
+        }
+
+        /// <summary>
+        /// Adds a transition that is taken only when the guard accepts the condition. Guards are
+        /// asked in the order of adding; the transition without a guard is the fallback. A guard
+        /// may be asked more than once, so it should not change anything.
+        /// </summary>
+        /// <param name="condition_">The condition_.</param>
+        /// <param name="state_">The state_.</param>
+        /// <param name="guard_">The guard_.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// condition_, state_ or guard_
+        /// </exception>
+        public void AddTransition(Condition condition_, State state_, Predicate<Condition> guard_)
+        {
+            if (guard_ == null)
+            {
+                throw new ArgumentNullException("guard_");
+            }
+
+            StoreTransition(condition_, state_, guard_);
+        }
+
+        private void StoreTransition(Condition condition_, State state_, Predicate<Condition> guard_)
+        {
             if (condition_ == null)
             {
                 throw new ArgumentNullException("condition_");
@@ -154,22 +210,36 @@
                 throw new ArgumentNullException("state_");
             }
 
-            // The maps are created on the first transition, so a state without transitions keeps
-            // them null.
+            // The table is created on the first transition, so a state without transitions keeps
+            // it null.
             if (_transitions == null)
             {
-                _transitions = new Dictionary<Enum, State>();
-            }
-
-            if (_conditionsMap == null)
-            {
-                _conditionsMap = new Dictionary<Enum, Condition>();
-            }
-
-            // Dictionary.Add throws ArgumentException if a condition id is added twice, so a
-            // second transition for the same condition fails.
-            _transitions.Add(condition_.Id, state_);
-            _conditionsMap.Add(condition_.Id, condition_);
+                _transitions = new Dictionary<Enum, List<Transition>>();
+            }
+
+            List<Transition> candidates;
+            if (!_transitions.TryGetValue(condition_.Id, out candidates))
+            {
+                candidates = new List<Transition>();
+                _transitions.Add(condition_.Id, candidates);
+            }
+
+            // Only one fallback can ever be used, so a second transition without a guard for the
+            // same condition fails.
+            if (guard_ == null)
+            {
+                foreach (Transition candidate in candidates)
+                {
+                    if (candidate.Guard == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Condition <{0}> already has a transition without a guard.", condition_),
+                            "condition_");
+                    }
+                }
+            }
+
+            candidates.Add(new Transition(condition_, state_, guard_));
         }
 
         /// <summary>
@@ -183,9 +253,13 @@
 
             if (_transitions != null)
             {
-                Dictionary<Enum, State>.ValueCollection col = _transitions.Values;
-                r = new State[col.Count];
-                col.CopyTo(r, 0);
+                r = new State[CountTransitions];
+                int i = 0;
+                foreach (Transition transition in ListTransitions())
+                {
+                    r[i] = transition.Target;
+                    i++;
+                }
             }
             return r;
         }
@@ -196,18 +270,17 @@
         /// <returns></returns>
         public Condition[] GetPossibleConditions()
         {
-            // This walks the transition keys and looks each one up in the condition map, which
-            // AddTransition always fills with the same ids, so the lookup cannot miss.
+            // There is one entry per transition, in the same order as GetPossibleStates, so a
+            // condition with several transitions appears several times.
             Condition[] r = null;
 
             if (_transitions != null)
             {
-                Dictionary<Enum, State>.KeyCollection col = _transitions.Keys;
-                r = new Condition[col.Count];
+                r = new Condition[CountTransitions];
                 int i = 0;
-                foreach (Enum key in col)
+                foreach (Transition transition in ListTransitions())
                 {
-                    r[i] = _conditionsMap[key];
+                    r[i] = transition.Condition;
                     i++;
                 }
             }
@@ -215,7 +288,8 @@
         }
 
         /// <summary>
-        /// Gets the next state.
+        /// Gets the next state. The first transition whose guard accepts the condition wins,
+        /// otherwise the transition without a guard is taken.
         /// </summary>
         /// <param name="condition_">The condition_.</param>
         /// <returns></returns>
@@ -238,29 +312,50 @@
             else
             {
                 
-                // When no transition matches the condition, the result is null.
-                if (_transitions != null && _transitions.ContainsKey(condition_.Id))
-                {
-                    result = _transitions[condition_.Id];
-                }
+                // When no transition matches the condition, or all its guards refuse and there is
+                // no fallback, the result is null.
+                result = FindTarget(condition_.Id, condition_);
             }
             return result;
         }
 
         /// <summary>
-        /// Gets the related state.
+        /// Gets the related state. Guards are asked with the condition their transition was
+        /// added with.
         /// </summary>
         /// <param name="id_">The id_.</param>
         /// <returns></returns>
         public State GetRelatedState(Enum id_)
         {
-            State result = null;
-            if (_transitions != null && _transitions.ContainsKey(id_))
-            {
-                result = _transitions[id_];
-            }
-
-            return result;
+            return FindTarget(id_, null);
+        }
+
+        /// <summary>
+        /// Finds the target for a condition id; a null condition_ stands for the condition each
+        /// transition was added with.
+        /// </summary>
+        private State FindTarget(Enum id_, Condition condition_)
+        {
+            State fallback = null;
+            List<Transition> candidates;
+
+            if (_transitions != null && _transitions.TryGetValue(id_, out candidates))
+            {
+                foreach (Transition candidate in candidates)
+                {
+                    if (candidate.Guard == null)
+                    {
+                        // Keep looking: a guarded transition added later still goes first.
+                        fallback = candidate.Target;
+                    }
+                    else if (candidate.Guard(condition_ ?? candidate.Condition))
+                    {
+                        return candidate.Target;
+                    }
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -393,12 +488,29 @@
                 int c = 0;
                 if (_transitions != null)
                 {
-                    c = _transitions.Count;
+                    foreach (List<Transition> candidates in _transitions.Values)
+                    {
+                        c += candidates.Count;
+                    }
                 }
                 return c;
             }
         }
         
+        /// <summary>
+        /// Walks all transitions, grouped by condition. The table must already exist.
+        /// </summary>
+        private IEnumerable<Transition> ListTransitions()
+        {
+            foreach (List<Transition> candidates in _transitions.Values)
+            {
+                foreach (Transition candidate in candidates)
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
